Every built-in event viewer view spells out its complete setup on its own: the empty user and machine filters, the last-month period, and its category twice, once for the view and once for the event type IDs. The two mentions of the category can drift apart without any compile error, and a change to a shared default has to be repeated eight times. State the common settings once and let each view declare only its name, category and whether it is summary-only. The views that come back must stay exactly as they are now.

Each of the eight private view methods is the same object initializer with three things swapped. They all set UserName and MachineName to null, they all set FixedTimePeriod to FixedTimePeriodType.LastMonth, and they all build EventTypeIds by passing EventTypes.TypeIds through EventTypes.EventTypeIdListToDelimitedList. What really varies is the resource string for the name, the category, and the SummaryOnly flag. The comment at the top of the file says as much, yet the code does not express it: a reader has to compare eight blocks to be convinced of it.

The part that bothers me most is the category. In every method it is written once for Category and again as the argument to EventTypes.TypeIds. The comment in AllEventTypesView admits the hazard, saying that changing one without the other would make the two disagree. That warning stands in only one of the eight methods, so someone working in the browser control or self-elevation view has no reminder in front of them. A rule that lives in a comment beside one copy is a weak way to protect the other seven.

Take a concrete slip. Suppose somebody starts a new view by copying the body of BrowserControlEventTypesView, changes the resource name and sets Category to EventCategoryType.PrivilegeDiscovery, but overlooks the last line. The present shape compiles happily and yields a view whose Category says privilege discovery while its EventTypeIds string holds the browser control IDs. Nothing throws. Depending on which of the two the query side trusts, which I would still have to check, the user gets the wrong events or a filter that contradicts its own label.

The cure is to make that state impossible to write. I want one private method, CreateView, that takes the name, the category and the summary flag, and fills in the whole EventViewerView. Inside it the single category parameter feeds both Category and EventTypes.TypeIds, so the two cannot differ. The same copy-and-adapt slip then has only one category to get right, and whichever one is chosen, the IDs follow it.

With that in place, each view method shrinks to a single call. AllowedEventTypesView passes Properties.Resources.AllowedEventTypes, EventCategoryType.AllowedExecutables and true. Under the present lines it produces a view with null user and machine names, Category AllowedExecutables, SummaryOnly true, period LastMonth, and the delimited list of the type IDs for AllowedExecutables. Through CreateView, the same three arguments produce the same six property values and the same name, because the initializer is the same one with the varying parts replaced by parameters.

The self-elevation view works the same way with the flag the other way round. Today it is named from Properties.Resources.SelfElevationEventTypes, has Category SelfElevation, SummaryOnly false, and IDs computed from SelfElevation. Afterwards the call hands over that resource, that category and summaryOnly: false, and ends up with the identical set of values. Only the allowed and denied views pass true; the other six pass false, exactly as their initializers say now.

I considered dropping the eight methods altogether and driving everything from a table of name, category and flag. It would be shorter still, but the methods carry summaries and comments that explain individual views, such as why the denied one matters as the first element, and a table would leave those with no natural home. Keeping a named method per view also means the code that assembles the set needs no attention at all. The duplication is in the bodies, so the bodies are what I want to collapse.

Another option would be to have the view derive EventTypeIds by itself whenever Category is assigned. That reaches into EventViewerView, which probably also represents views that users define and save, where a narrower list of IDs than the full category may be perfectly legitimate. Forcing the two together there could change behaviour well away from these defaults. The rule that they always match belongs to the standard views, so it should live with the code that creates them.

I keep the assignment order in CreateView the same as in the present initializers: user name, machine name, category, summary flag, period, then event type IDs. The property setters are probably plain, but if one of them reacts to another being set, the same order gives the same result. The explicit nulls stay for a similar reason. They may well be the default already, but they say plainly that a standard view filters on neither a user nor a machine, and dropping them would rest on an assumption about the constructor.

For the flag I want a named argument at each call. A bare true or false at the end of a call tells the reader nothing, whereas summaryOnly: true keeps the readability that the property name gives in the initializer today. The other two arguments explain themselves, since one is a resource and the other is a member of EventCategoryType. I type the category parameter as EventCategoryType, which is what these members read as, probably an enum; the build settles that immediately.

Callers should notice nothing. EventQueryEditor loops over DefaultViewFactory.Defaults() with a foreach, and that method keeps its name, its signature and its results. CreateView is private, so nothing outside the class can come to depend on it. It also constructs a new EventViewerView on every call and keeps no state, so no view object ends up shared between callers who might modify what they receive. The resource is still read each time a view method runs, so a localized name is still looked up at that moment and not frozen early.

The comments need to follow the code. The opening description says that each private factory method sets the names, the period and the IDs, which will no longer be the case, so it should say that each view method picks its three values and CreateView supplies the rest. The warning in AllEventTypesView about the two category mentions disagreeing loses its subject there, and its useful half, that both values come from one category, moves to CreateView. The remarks on the allowed, denied and self-elevation views remain true as they stand.

If tests get written around this, the valuable ones look at the result and not at the helper. For every view returned by Defaults, EventTypeIds should equal the delimited list built from EventTypes.TypeIds for that view's own Category, which pins the rule down directly. Alongside that, a check that there are eight views, with the denied one first, that only the two executable categories have SummaryOnly true, and that each view has null names and the LastMonth period would catch a wrong summary flag in any of the calls.

The main risk in a mechanical rewrite like this is pairing a resource with the wrong category, because the compiler accepts any combination. The names do not always line up: AllowedEventTypes goes with AllowedExecutables and DeniedEventTypes with DeniedExecutables, while the others share a stem, as in PrivilegeManagementEventTypes and PrivilegeManagement. I therefore take each pair from the method it belongs to and not from a naming pattern. Once that is done, a later change to something like the default period is a single line instead of eight.

@@ -1,9 +1,9 @@
 /*
- * Builds the fixed set of eight built-in event viewer views that Defaults returns. Each private
- * factory method creates an EventViewerView named from a resource string. It sets user and machine
- * name to null and the period to the last month. It also sets a category and an EventTypeIds
- * string computed from that same category's type IDs. The views differ only in name, category and
- * whether SummaryOnly is set.
+ * Builds the fixed set of eight built-in event viewer views that Defaults returns. The views
+ * differ only in name, category and whether SummaryOnly is set, so each view method picks just
+ * those three values, taking the name from a resource string. CreateView supplies the rest: user
+ * and machine name are null, the period is the last month, and the EventTypeIds string is computed
+ * from the type IDs of the view's own category.
  */
 using MELRERO.Data.Protect.ApplicationControl;
 
@@ -43,19 +43,8 @@
         /// </summary>
         private static EventViewerView AllEventTypesView()
         {
-            // EventTypeIds is derived from the same category as Category: TypeIds lists that
-            // category's IDs and EventTypeIdListToDelimitedList joins them into one string.
-            // Changing one without the other would make the two disagree.
-            return new EventViewerView(Properties.Resources.AllEventTypes)
-            {
-                UserName = null,
-                MachineName = null,
-                Category = EventCategoryType.AllEventTypes,
-                SummaryOnly = false,
-                FixedTimePeriod = FixedTimePeriodType.LastMonth,
-                EventTypeIds = EventTypes.EventTypeIdListToDelimitedList(
-                    EventTypes.TypeIds(EventCategoryType.AllEventTypes))
-            };
+            return CreateView(
+                Properties.Resources.AllEventTypes, EventCategoryType.AllEventTypes, summaryOnly: false);
         }
 
         /// <summary>
@@ -65,16 +54,8 @@
         {
             // The name comes from the localized resources, so the display text can change per
             // culture while the other settings stay fixed.
-            return new EventViewerView(Properties.Resources.AllowedEventTypes)
-            {
-                UserName = null,
-                MachineName = null,
-                Category = EventCategoryType.AllowedExecutables,
-                SummaryOnly = true,
-                FixedTimePeriod = FixedTimePeriodType.LastMonth,
-                EventTypeIds = EventTypes.EventTypeIdListToDelimitedList(
-                    EventTypes.TypeIds(EventCategoryType.AllowedExecutables))
-            };
+            return CreateView(
+                Properties.Resources.AllowedEventTypes, EventCategoryType.AllowedExecutables, summaryOnly: true);
         }
 
         /// <summary>
@@ -82,15 +63,30 @@
         /// </summary>
         private static EventViewerView BrowserControlEventTypesView()
         {
-            return new EventViewerView(Properties.Resources.BrowserControlEventTypes)
+            return CreateView(
+                Properties.Resources.BrowserControlEventTypes, EventCategoryType.BrowserControl, summaryOnly: false);
+        }
+
+        /// <summary>
+        /// Builds one standard view. Everything the standard views have in common is set here, so
+        /// the view methods choose only what sets a view apart.
+        /// </summary>
+        /// <param name="name">The display name of the view.</param>
+        /// <param name="category">The category of the view, which also decides its event type IDs.</param>
+        /// <param name="summaryOnly">Whether the view shows summaries rather than full rows.</param>
+        /// <returns>A new view.</returns>
+        private static EventViewerView CreateView(string name, EventCategoryType category, bool summaryOnly)
+        {
+            // Category and EventTypeIds both come from the one category argument, so they always
+            // agree: TypeIds lists its IDs and EventTypeIdListToDelimitedList joins them.
+            return new EventViewerView(name)
             {
                 UserName = null,
                 MachineName = null,
-                Category = EventCategoryType.BrowserControl,
-                SummaryOnly = false,
+                Category = category,
+                SummaryOnly = summaryOnly,
                 FixedTimePeriod = FixedTimePeriodType.LastMonth,
-                EventTypeIds = EventTypes.EventTypeIdListToDelimitedList(
-                    EventTypes.TypeIds(EventCategoryType.BrowserControl))
+                EventTypeIds = EventTypes.EventTypeIdListToDelimitedList(EventTypes.TypeIds(category))
             };
         }
 
@@ -101,16 +97,8 @@
         private static EventViewerView DeniedEventTypesView()
         {
             // SummaryOnly is true here, matching the allowed view.
-            return new EventViewerView(Properties.Resources.DeniedEventTypes)
-            {
-                UserName = null,
-                MachineName = null,
-                Category = EventCategoryType.DeniedExecutables,
-                SummaryOnly = true,
-                FixedTimePeriod = FixedTimePeriodType.LastMonth,
-                EventTypeIds = EventTypes.EventTypeIdListToDelimitedList(
-                    EventTypes.TypeIds(EventCategoryType.DeniedExecutables))
-            };
+            return CreateView(
+                Properties.Resources.DeniedEventTypes, EventCategoryType.DeniedExecutables, summaryOnly: true);
         }
 
         /// <summary>
@@ -119,16 +107,8 @@
         /// </summary>
         private static EventViewerView PrivilegeDiscoveryEventTypesView()
         {
-            return new EventViewerView(Properties.Resources.PrivilegeDiscoveryEventTypes)
-            {
-                UserName = null,
-                MachineName = null,
-                Category = EventCategoryType.PrivilegeDiscovery,
-                SummaryOnly = false,
-                FixedTimePeriod = FixedTimePeriodType.LastMonth,
-                EventTypeIds = EventTypes.EventTypeIdListToDelimitedList(
-                    EventTypes.TypeIds(EventCategoryType.PrivilegeDiscovery))
-            };
+            return CreateView(
+                Properties.Resources.PrivilegeDiscoveryEventTypes, EventCategoryType.PrivilegeDiscovery, summaryOnly: false);
         }
 
         /// <summary>
@@ -136,16 +116,8 @@
         /// </summary>
         private static EventViewerView PrivilegeManagementEventTypesView()
         {
-            return new EventViewerView(Properties.Resources.PrivilegeManagementEventTypes)
-            {
-                UserName = null,
-                MachineName = null,
-                Category = EventCategoryType.PrivilegeManagement,
-                SummaryOnly = false,
-                FixedTimePeriod = FixedTimePeriodType.LastMonth,
-                EventTypeIds = EventTypes.EventTypeIdListToDelimitedList(
-                    EventTypes.TypeIds(EventCategoryType.PrivilegeManagement))
-            };
+            return CreateView(
+                Properties.Resources.PrivilegeManagementEventTypes, EventCategoryType.PrivilegeManagement, summaryOnly: false);
         }
 
         /// <summary>
@@ -153,16 +125,8 @@
         /// </summary>
         private static EventViewerView SelfAuthorizationEventTypesView()
         {
-            return new EventViewerView(Properties.Resources.SelfAuthorizationEventTypes)
-            {
-                UserName = null,
-                MachineName = null,
-                Category = EventCategoryType.SelfAuthorization,
-                SummaryOnly = false,
-                FixedTimePeriod = FixedTimePeriodType.LastMonth,
-                EventTypeIds = EventTypes.EventTypeIdListToDelimitedList(
-                    EventTypes.TypeIds(EventCategoryType.SelfAuthorization))
-            };
+            return CreateView(
+                Properties.Resources.SelfAuthorizationEventTypes, EventCategoryType.SelfAuthorization, summaryOnly: false);
         }
 
         /// <summary>
@@ -172,16 +136,8 @@
         {
             // A new default view needs a new method like this one and a matching entry in the
             // Defaults array, or it is never returned.
-            return new EventViewerView(Properties.Resources.SelfElevationEventTypes)
-            {
-                UserName = null,
-                MachineName = null,
-                Category = EventCategoryType.SelfElevation,
-                SummaryOnly = false,
-                FixedTimePeriod = FixedTimePeriodType.LastMonth,
-                EventTypeIds = EventTypes.EventTypeIdListToDelimitedList(
-                    EventTypes.TypeIds(EventCategoryType.SelfElevation))
-            };
+            return CreateView(
+                Properties.Resources.SelfElevationEventTypes, EventCategoryType.SelfElevation, summaryOnly: false);
         }
     }
 }
